The invoice interface is generated as soon as the button is clicked. Nothing tells the user beforehand which stock the items will be booked against, or how many invoices and items are included. A stock choice left as it was, or a wrong selection, is only noticed afterwards.

Before generating, ask the user to confirm. The question should name the chosen stock as the form labels it, and give the number of selected invoices and items. Answering no must stop quietly, with no interface, no success message and the invoices untouched. Answering yes must generate exactly as today.

The click handler goes straight from its opening checks into collecting invoices from `cyf` and then calls `PcitureType.ChangeDatabase` with `Raktar` or `Penztar`, depending on `previousAddress.Checked`. The only feedback on the normal path is "Számlainterface sikeresen létrehozva", which names neither the stock nor the amount of data. Everything needed for a useful question is known at the moment of the click; it is just never shown.

The stock kind is what deserves the most attention. It is a radio choice, so one of the two values always goes out, and a user who forgets to look at it gets a perfectly successful run for the wrong stock. The counts cover the other likely slip, a selection larger or smaller than intended. I want all three facts in one short Yes/No question, because two dialogs in a row would soon be clicked away unread.

I considered simply extending the success message with the same details. That is less intrusive, but it arrives after `ChangeDatabase` has returned, when the interface already exists. I also considered a checkbox to switch the question on. The users who most need the question would be the ones who never tick it, and another control would have to find room on the inherited window. One extra click per generation is a fair price, so the question is always asked.

The place of the question matters. The loop over `cyf` narrows each invoice to its selected items, as its comment says, so it alters the invoice objects. If I asked after that loop, a No would leave them narrowed although nothing was generated. I therefore ask before it and count in a separate pass that only looks up each item's invoice through `dcy` and never touches `Tetelek`. The selection is walked twice as a result, which is a small cost beside a modal dialog. The call sits inside the existing `try`, so an exception during counting ends up in the same `MainWindow.eya` message as one thrown later.

I read `previousAddress.Checked` once into a local and use it for both the question and the call to `ChangeDatabase`. That way the stock the user approves is by construction the stock that is sent. For the wording I take the `Text` of the matching radio button instead of repeating the label in a new literal, so the question keeps following the form if a label is ever reworded. The dialog title is the form's own `Text`.

Take five selected items belonging to two invoices, with the cash-desk radio checked. Today the click sends those two invoices with `Penztar` at once and reports success. With the question in place, the user first sees Pénztárkészlet, 2 invoices and 5 items. Yes leads to the same call with the same arguments and the same success message; No returns before the loop starts, and neither message appears. With three items of a single invoice and the warehouse radio checked, the question shows Raktárkészlet, 1 and 3, and Yes sends `Raktar`.

An empty selection is the edge case worth noting. The loop then has nothing to collect, and the handler still passes an empty list on. I leave that rule alone: the question shows 0 invoices and 0 items, which makes the situation plain, and Yes continues as it does now. Closing a Yes/No box without an answer is not possible in WinForms, and the comparison with `DialogResult.Yes` treats anything else as a refusal anyway.

A test should pin down that several items of one invoice count as one invoice but as several items, and that both radio states put the matching label in the question and the matching kind in the call. It should also check that a No leaves every invoice's `Tetelek` as it was. The dialog itself is modal, so that probably means a manual check on the form. The comment at the top describes what happens on click, so it has to mention the question too.

@@ -3,6 +3,8 @@
  * warehouse stock and cash-desk stock. On click, the selected invoice items are grouped back into
  * their invoices, each invoice carrying only its selected items. That list goes to
  * PcitureType.ChangeDatabase with the chosen stock kind.
+ * Before the grouping starts, a question states the stock kind and the number of selected invoices
+ * and items. Only a Yes lets the generation go on.
  */
 using BelsaVia;
 using BelsaVia.Szamlak;
@@ -46,6 +48,37 @@
             des.Click += InterfaceGeneralas;
         }
 
+        private bool GeneralasJovahagyasa(bool raktar)
+        {
+            // This pass only counts. The items of the invoices are left alone, so a No answer
+            // leaves every invoice as it was.
+            int tetelekSzama = 0;
+            List<AbsztraktSzamla> erintettSzamlak = new List<AbsztraktSzamla>();
+            foreach (SzamlaTetel item in cyf)
+            {
+                tetelekSzama++;
+                AbsztraktSzamla szamla = dcy[item];
+                if (!erintettSzamlak.Contains(szamla))
+                {
+                    erintettSzamlak.Add(szamla);
+                }
+            }
+            // The stock kind is named with the label of its own radio button.
+            string kerdes = string.Format(
+                "Készlet: {1}{0}Számlák száma: {2}{0}Tételek száma: {3}{0}{0}Indulhat a számlainterface-generálás?",
+                Environment.NewLine,
+                raktar ? previousAddress.Text : variablePosition.Text,
+                erintettSzamlak.Count,
+                tetelekSzama);
+            DialogResult valasz = MessageBox.Show(
+                this,
+                kerdes,
+                this.Text,
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question);
+            return valasz == DialogResult.Yes;
+        }
+
         private void InterfaceGeneralas(object sender, EventArgs e)
         {
             // At exactly the configured row limit, a false answer from MainWindow.ChangeDatabase
@@ -59,6 +92,12 @@
             }
             try
             {
+                // The radio is read once, so the stock kind in the question is the one that is sent.
+                bool raktar = this.previousAddress.Checked;
+                if (!GeneralasJovahagyasa(raktar))
+                {
+                    return;
+                }
                 List<AbsztraktSzamla> szamlak = new List<AbsztraktSzamla>();
                 foreach (SzamlaTetel item in cyf)
                 {
@@ -79,7 +118,7 @@
                 // Whenever the Raktárkészlet radio is clear, Pénztárkészlet is the checked one, so
                 // the cash-desk kind is sent. The success message follows only if this call
                 // returns without throwing.
-                PcitureType.ChangeDatabase(szamlak, this.previousAddress.Checked ? PcitureType.IconHelper.Raktar : PcitureType.IconHelper.Penztar, true);
+                PcitureType.ChangeDatabase(szamlak, raktar ? PcitureType.IconHelper.Raktar : PcitureType.IconHelper.Penztar, true);
                 MainWindow.eyb("Számlainterface sikeresen létrehozva");
             }
             catch (Exception exc)
